The style options offer only a standard light and a standard dark palette. Both leave the background fully transparent, so how readable the text is depends on whatever the host paints behind the page, and the dark palette draws borders in a dim grey. Readers who need strong contrast have nothing to pick. Please provide opaque high-contrast light and dark presets as HighContrastLightDefaults and HighContrastDarkDefaults, and let callers switch an existing style to one through WithHighContrastColours(bool isDark), keeping their padding, sizes, scales and code font. Existing presets and WithThemeColours must behave as they do now.

The palette choice today is a single bit. WithThemeColours looks at isDark and hands the instance to either MarkdownThemeDefaults.ApplyDark or MarkdownThemeDefaults.ApplyLight, and the presets behind that choice are a light one and a dark one. A reader who needs stronger contrast has no third option, so an application that wants to serve them has to assemble a full set of colours on its own.

The larger problem is the background. The shared BackgroundColour constant is 0x00000000, and its comment says both presets reuse it. An alpha of zero is a sensible default for a viewer embedded in someone else's window, but it means no preset can promise any contrast for text drawn directly on the page background. The text colour is fixed here while the surface behind it belongs to the host.

A concrete case shows it. The dark preset has BlockquoteTextColour 0xFFD1D5DB and BorderColour 0xFF4B5563. Over a black host the quote text is fine, but by the usual relative luminance formula the border reaches only about 2.8 to 1. If the host happens to paint white, the quote text drops to roughly 1.5 to 1 and practically disappears. Changing the foreground colours alone cannot fix both situations, because one of the two inputs to the ratio is unknown.

So the high-contrast presets have to own their background: opaque white for light and opaque black for dark. With that settled I can choose the foregrounds against a known surface. Body, heading, strong, emphasis and quote text go to pure black or pure white, as do rules and borders. Links, visited links and inline code keep a hue so they remain distinguishable, but use much darker or much lighter shades. The tightest text pairing I compute is the light inline code, 0xFF7F0000 on 0xFFF0F0F0, at a little under 10 to 1, which leaves comfortable room above the 7 to 1 figure I want to state in the comments.

Selection needs its own value too. The existing SelectionColour has alpha 0x66, which is 0.4, and over black that blends to a navy that barely separates from the page. Raising the same blue to alpha 0x99, which is 153 of 255 or 0.6, makes the selected region easier to see on both backgrounds while black or white text on top stays well above 7 to 1. I give it a named constant because both new presets share it, just as the standard ones share theirs.

I considered making the existing dark and light presets stronger instead. That would alter the appearance of every page already built from them, and an opaque background would break hosts that rely on transparency. MarkdownThemeDefaults also passes MarkdownViewerDefaults.DarkDefaults to its Apply helper, so any change to that preset would reach themed styles as well. Separate presets leave all of that alone.

I also considered adding a contrast argument to WithThemeColours. Its preserveExplicit flag gets in the way: keeping a caller's pale grey text on a page that is supposed to be high contrast defeats the purpose, so the combination has no good meaning. A separate WithHighContrastColours(bool isDark) that always takes the whole palette is easier to explain. A caller who really wants one accent of their own can set it afterwards with a with-expression, and then it is plainly their decision.

For the method body there are two directions: start from the current instance and overwrite the sixteen colours, or start from the palette and carry over the nine members that are not colours. I prefer the second. If a colour is ever added to the record, the result takes it from the high-contrast preset rather than letting a standard colour slip through. The cost is that a new layout member has to be listed here, but MarkdownThemeDefaults already copies members such as Heading4Scale and CodeFontSize by name, so that obligation is probably familiar to whoever extends the record.

Take DarkDefaults with BaseFontSize set to 16. Today its colours are the preset's own, so the quote text is 0xFFD1D5DB, the border is 0xFF4B5563 and the background has alpha zero. Calling WithHighContrastColours(true) on that instance gives quote text and border of 0xFFFFFFFF on a background of 0xFF000000, with BaseFontSize still 16. With false, the same instance gets black quote text and borders on 0xFFFFFFFF, again at size 16.

Because the record is immutable, the original instance is untouched and the call can be repeated safely: applying it twice with the same argument yields an equal value, and going from dark to light leaves nothing of the dark palette behind. One interaction still has to be checked. Passing a high-contrast style to WithThemeColours with preserveExplicit true probably treats these colours as explicit and keeps them, since they differ from the standard values. That seems acceptable, and passing false is presumably the way back to a standard theme.

Some comments need care. The one on BackgroundColour speaks of both presets, which stops being accurate once there are four, so it should name the standard pair and say the other two are opaque. The overview at the top should mention the high-contrast presets and where the new method gets its colours. The remark on the dark preset about sharing background and selection with the light preset remains correct, because neither of those two values moves.

Tests should pin three things. First, a style with unusual values for all nine layout members keeps each of them through the method, for both arguments, and its colours equal those of the chosen preset. Second, both new backgrounds have an alpha byte of 0xFF, and every text colour reaches 7 to 1 against the surface it sits on, computed in the test rather than compared with copied hex values. Third, the standard presets still have a BackgroundColour of 0x00000000 and a SelectionColour of 0x663B82F6, so the new palettes cannot leak into the old ones.

@@ -1,9 +1,10 @@
 /*
  * Holds the values the HTML page builder reads, as an immutable record with init-only defaults,
- * plus a static class of shared constants and complete light and dark presets. Callers make
- * variants with object initializers or with-expressions. Colours are packed ARGB uints with alpha
- * in the top byte, the layout CssColour reads. WithThemeColours passes the current instance to
- * MarkdownThemeDefaults.
+ * plus a static class of shared constants and complete light, dark and high-contrast presets.
+ * Callers make variants with object initializers or with-expressions. Colours are packed ARGB uints
+ * with alpha in the top byte, the layout CssColour reads. WithThemeColours passes the current
+ * instance to MarkdownThemeDefaults; WithHighContrastColours takes every colour from the
+ * high-contrast presets in this file.
  */
 namespace Telsaren.MarkdownCore;
 
@@ -55,20 +56,48 @@
         isDark
             ? MarkdownThemeDefaults.ApplyDark(this, preserveExplicit)
             : MarkdownThemeDefaults.ApplyLight(this, preserveExplicit);
+
+    /// <summary>
+    /// Replaces every colour, including ones the caller chose, with the high-contrast palette that
+    /// isDark picks. Padding, sizes, scales and the code font are carried over from this instance.
+    /// </summary>
+    public MarkdownStyleOptions WithHighContrastColours(bool isDark)
+    {
+        var palette = isDark
+            ? MarkdownViewerDefaults.HighContrastDarkDefaults
+            : MarkdownViewerDefaults.HighContrastLightDefaults;
+
+        return palette with
+        {
+            Padding = Padding,
+            BaseFontSize = BaseFontSize,
+            LineSpacing = LineSpacing,
+            Heading1Scale = Heading1Scale,
+            Heading2Scale = Heading2Scale,
+            Heading3Scale = Heading3Scale,
+            Heading4Scale = Heading4Scale,
+            CodeFontSize = CodeFontSize,
+            CodeFontName = CodeFontName
+        };
+    }
 }
 
 public static class MarkdownViewerDefaults
 {
     public const string DefaultCodeFontName = "Menlo, Consolas, monospace";
     /// <summary>
-    /// Alpha byte is zero; both presets reuse this value, so the background does not change between
-    /// themes.
+    /// Alpha byte is zero; the standard light and dark presets reuse this value, so the background
+    /// does not change between them. The high-contrast presets set an opaque background instead.
     /// </summary>
     public const uint BackgroundColour = 0x00000000;
     /// <summary>
     /// Alpha byte 0x66 is 102, which CssColour writes as 0.4.
     /// </summary>
     public const uint SelectionColour = 0x663B82F6;
+    /// <summary>
+    /// The same blue with alpha byte 0x99 (0.6), so a selection stands out more on black or white.
+    /// </summary>
+    public const uint HighContrastSelectionColour = 0x993B82F6;
     /// <summary>
     /// Evaluates to 20,971,520.
     /// </summary>
@@ -99,6 +128,30 @@
     };
 
     /// <summary>
+    /// Opaque white page with black text and borders. Every text colour has a contrast ratio of at
+    /// least 7:1 against the background it is drawn on, whatever the host paints behind the page.
+    /// </summary>
+    public static MarkdownStyleOptions HighContrastLightDefaults { get; } = new()
+    {
+        BackgroundColour = 0xFFFFFFFF,
+        TextColour = 0xFF000000,
+        HeadingColour = 0xFF000000,
+        LinkColour = 0xFF0000CC,
+        VisitedLinkColour = 0xFF5B0099,
+        StrongColour = 0xFF000000,
+        EmphasisColour = 0xFF000000,
+        InlineCodeTextColour = 0xFF7F0000,
+        InlineCodeBackgroundColour = 0xFFF0F0F0,
+        CodeBlockBackgroundColour = 0xFFFFFFFF,
+        CodeBlockBorderColour = 0xFF000000,
+        BlockquoteBorderColour = 0xFF000000,
+        BlockquoteTextColour = 0xFF000000,
+        RuleColour = 0xFF000000,
+        BorderColour = 0xFF000000,
+        SelectionColour = HighContrastSelectionColour
+    };
+
+    /// <summary>
     /// Changes only colours; padding, sizes, scales and font keep the record defaults, and the
     /// background and selection values are shared with the light preset.
     /// </summary>
@@ -121,4 +174,28 @@
         BorderColour = 0xFF4B5563,
         SelectionColour = SelectionColour
     };
+
+    /// <summary>
+    /// Opaque black page with white text and borders, held to the same 7:1 minimum for text as the
+    /// high-contrast light preset.
+    /// </summary>
+    public static MarkdownStyleOptions HighContrastDarkDefaults { get; } = new()
+    {
+        BackgroundColour = 0xFF000000,
+        TextColour = 0xFFFFFFFF,
+        HeadingColour = 0xFFFFFFFF,
+        LinkColour = 0xFF99CCFF,
+        VisitedLinkColour = 0xFFE0B0FF,
+        StrongColour = 0xFFFFFFFF,
+        EmphasisColour = 0xFFFFFFFF,
+        InlineCodeTextColour = 0xFFFFD0D0,
+        InlineCodeBackgroundColour = 0xFF1F1F1F,
+        CodeBlockBackgroundColour = 0xFF000000,
+        CodeBlockBorderColour = 0xFFFFFFFF,
+        BlockquoteBorderColour = 0xFFFFFFFF,
+        BlockquoteTextColour = 0xFFFFFFFF,
+        RuleColour = 0xFFFFFFFF,
+        BorderColour = 0xFFFFFFFF,
+        SelectionColour = HighContrastSelectionColour
+    };
 }
